The donation slots on a starbase room card fill in whatever order the room's costs come in, and costs that do not fit the slots are dropped. A finished cost can therefore hide one that still needs items, and nothing marks which costs are finished or which ones I can help with. Please put costs I can contribute to right now first, then other open costs, then finished ones. Show finished progress in its own adjustable color, and make my owned count orange when I can contribute and grey otherwise. The cost order other screens read must not change.

CreateDonationItems hides every entry of donationItems, then walks NextUpgrade.DonationCosts by index and fills a slot for each index that is below donationItems.Length. A cost past that length is simply skipped. So the position of a cost in the room's list decides whether a player ever sees it on the card, and that position says nothing about whether the cost still needs anything.

The second weakness is in how a filled slot looks. The progress text always uses the same two colors, orange for the current points and grey for the slash and total, whether the cost is untouched or fully covered. The owned quantity is written as a bare number with no color set here, so owning five of a needed item looks the same as owning five of an item nobody needs any more.

A concrete case makes this clear. Suppose a card has two slots and the room has three costs: A at 100 of 100, B at 30 of 120, and C at 0 of 50. The player owns five of C's item, none of B's, and the starbase has donations remaining. Under the present lines the slots show A and B. C is the only cost this player can help with, and it is the one that is missing.

With the new order the same room shows C and then B, and A falls off the card. C's owned count turns orange and B's turns grey. If the card had three slots, A would still appear, in last place, with its 100/100 entirely in the completed color. That is the outcome I want: finished costs only take space that no open cost needs.

I build the order by sorting costs into three lists in one pass and joining them, rather than calling List.Sort with a comparison. List.Sort is not stable, so two costs of equal rank could swap places between refreshes and the slots would appear to shuffle for no reason. Filling lists in the order the room gives keeps each group in that order without a tie-breaking index.

The joined list is a fresh one, and the room's own list is only read. That matters because DonationOptions is public and StarbaseDonationPanel walks it by index for its own display. Reordering the underlying data in place would change that panel too, which the task rules out. The same panel finds a card slot by comparing DonationItem.id and checking that the slot is active, not by assuming that slot i holds cost i, so a different slot order is safe for it.

One side effect deserves attention there. That panel spawns its donation effect on the slot whose item was just donated. If a donation completes a cost and the card is rebuilt before the effect is placed, the cost may have moved back or, with more costs than slots, left the card, and then no slot matches. That depends on the refresh timing in the panel, which still has to be checked. The loop there tolerates having no match, since a cost beyond the slots already produces none today.

What counts as being able to contribute needs care. Owning the item is not enough, because the donate button is already made non-interactable when Starbase.DonationsRemaining is not above zero. Highlighting an owned count next to a dead button would mislead. I therefore put that test into HasDonationsRemaining and use it both for the button and for CanContribute. The button's condition keeps exactly the same meaning.

With no donations remaining, the first group is empty. The example room then shows B and C, in the order the room lists them, and both owned counts are grey. Finished costs still go last, so the ordering stays useful even when the player has nothing left to spend. If every cost is open and none can be helped, the order is the same as today.

A cost is complete when CurrentPoints is at least TotalRequired. Using equality would miss overfilled costs, and the present text already allows for those by clamping. A cost at 120 of 100 reads 100/100 now, with orange and grey parts, and it will still read 100/100, just in the completed color throughout. A cost at 30 of 120 keeps its orange 30 and grey /120 exactly as before.

For the completed color I add a public field with a green default, beside the other donation settings. The owned count can borrow OrangeHighlight and DisabledGrey, which this method already uses for the progress text, so the card speaks one color language. Since the field has an initializer, prefabs saved without a value for it pick up the default, and a designer can tune it in the inspector. I considered a separate checkmark object, but that would need every prefab to be wired up before anything showed.

The owned color is set after the ItemDisplay call on the same slot, in case that component restyles its texts. Both branches assign a color, never only the highlighted one, because these cards are reused for different rooms. A slot that was orange for the previous room must go back to grey when the new cost cannot be helped.

Looking up items now happens for costs that do not end up in a slot, which the present loop avoids. CanContribute therefore treats a symbol that has no fleet item as something the player cannot help with, instead of failing. Filling a slot still dereferences the item as it does now, so a symbol missing from FleetItems remains a data error. An open cost of that kind could be moved into a slot it did not occupy before, but the existing comment already demands that every symbol exist, so I leave that requirement alone.

A test should use fewer slots than costs and pin down the three groups with the example above, including that C is shown and A is not. It should repeat the case with zero donations remaining and expect B before C with grey counts. It should also check that two costs in the same group keep their relative order, that DonationOptions is in its original order after Set, and that a cost at 120 of 100 uses the completed color while one at 30 of 120 does not.

@@ -5,7 +5,8 @@
  * room's state. Buttons lead to server requests for donating, recommending, starting an upgrade
  * and buying a speed-up. While the room is upgrading it subscribes to the per-second notification
  * to advance the timer, and it requests completion once time runs out; Set and OnDisable
- * unsubscribe that handler.
+ * unsubscribe that handler. Donation slots show the costs the player can add to first, then other
+ * open costs, then finished ones, so a finished cost never takes a slot from an open one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
     public GameObject donateGrp;
     public StarbaseDonationItemPrefab[] donationItems;
     public Button donateBtn;
+    /// <summary>
+    /// Color of the progress text once a donation cost is fully covered.
+    /// </summary>
+    public Color completedDonationColor = new Color(0.4f, 0.85f, 0.4f);
 
     [Header("Complete Group")]
     public GameObject completeGrp;
@@ -91,6 +96,14 @@
     public Starbase Starbase
     {
         get { return Account.Instance.character.Starbase; }
+    }
+
+    /// <summary>
+    /// Whether the starbase has any donations left to spend, regardless of the room.
+    /// </summary>
+    private bool HasDonationsRemaining
+    {
+        get { return Starbase.DonationsRemaining > 0; }
     }
 
     public int Id
@@ -342,18 +355,15 @@
 
     private void CreateDonationItems()
     {
-        // Colors become hex strings for TextMeshPro rich-text color tags.
-        var orangeColor = ColorUtility.ToHtmlStringRGB(UIConfig.UIColor.OrangeHighlight);
-        var grayColor = ColorUtility.ToHtmlStringRGB(UIConfig.UIColor.DisabledGrey);
-
         // Every slot is hidden first, and then only as many as there are donation costs are shown
-        // again. Costs beyond the number of slots are not displayed.
+        // again. Costs beyond the number of slots are not displayed, so the display order decides
+        // which ones the player sees.
         for (int i = 0; i < donationItems.Length; i++)
         {
             donationItems[i].gameObject.SetActive(false);
         }
 
-        List<DonationCost> donationOptions = _roomData.NextUpgrade.DonationCosts;
+        List<DonationCost> donationOptions = GetDonationCostsForDisplay();
         for (int i = 0; i < donationOptions.Count; i++)
         {
             if (i < donationItems.Length)
@@ -361,21 +371,89 @@
                 DonationCost cost = donationOptions[i];
                 // The item is looked up by symbol among the fleet items, and the lines below
                 // dereference it, so each cost's symbol must exist there.
-                Item donationItem = Account.Instance.character.Starbase.FleetItems.Find(x => x.symbol == cost.ItemSymbol);
+                Item donationItem = FindDonationItem(cost);
                 var item = donationItems[i];
                 item.gameObject.SetActive(true);
                 item.DonationItem = donationItem;
 
                 item.ownedQtyTxt.text = Item.InventoryCount((int)donationItem.id).ToString();
                 donationItems[i].GetComponent<ItemDisplay>().Set(donationItem, true, null);
-                // Shows current over total with the current value clamped to 0..total; for
-                // example, 120 of 100 points shows 100 in orange over 100 in gray.
-                item.donationQtyTxt.text = string.Format("<color=#{0}>{1}<color=#{2}>/{3}", orangeColor, Mathf.Clamp(cost.CurrentPoints, 0, cost.TotalRequired), grayColor, cost.TotalRequired);
+                // Both cases set a color so a reused slot does not keep the highlight of its
+                // previous cost.
+                item.ownedQtyTxt.color = CanContribute(cost) ? UIConfig.UIColor.OrangeHighlight : UIConfig.UIColor.DisabledGrey;
+                item.donationQtyTxt.text = GetDonationProgressText(cost);
                 item.imageSprite.ImageRef = donationItem.icon;
                 // The fill fraction is clamped to 0..1; for example, 30 of 120 points gives 0.25.
                 item.donationSlider.SetValue(Mathf.Clamp((float)cost.CurrentPoints / (float)cost.TotalRequired, 0f, 1f));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the costs in card order: those the player can add to now, then other open ones, then
+    /// finished ones. Each group keeps the room's order, and the room's own list is left untouched.
+    /// </summary>
+    private List<DonationCost> GetDonationCostsForDisplay()
+    {
+        var contributable = new List<DonationCost>();
+        var open = new List<DonationCost>();
+        var complete = new List<DonationCost>();
+
+        foreach (DonationCost cost in DonationOptions)
+        {
+            if (IsDonationComplete(cost))
+            {
+                complete.Add(cost);
+            }
+            else if (CanContribute(cost))
+            {
+                contributable.Add(cost);
+            }
+            else
+            {
+                open.Add(cost);
+            }
+        }
+
+        contributable.AddRange(open);
+        contributable.AddRange(complete);
+        return contributable;
+    }
+
+    private Item FindDonationItem(DonationCost cost)
+    {
+        return Starbase.FleetItems.Find(x => x.symbol == cost.ItemSymbol);
+    }
+
+    private bool IsDonationComplete(DonationCost cost)
+    {
+        return cost.CurrentPoints >= cost.TotalRequired;
+    }
+
+    private bool CanContribute(DonationCost cost)
+    {
+        if (!HasDonationsRemaining || IsDonationComplete(cost))
+        {
+            return false;
+        }
+
+        // This also runs for costs that get no slot, so an unknown symbol only counts as not owned.
+        Item donationItem = FindDonationItem(cost);
+        return donationItem != null && Item.InventoryCount((int)donationItem.id) > 0;
+    }
+
+    private string GetDonationProgressText(DonationCost cost)
+    {
+        // Finished costs use one color throughout; open ones show orange points over a gray total.
+        bool isComplete = IsDonationComplete(cost);
+        Color currentColor = isComplete ? completedDonationColor : UIConfig.UIColor.OrangeHighlight;
+        Color totalColor = isComplete ? completedDonationColor : UIConfig.UIColor.DisabledGrey;
+
+        // Colors become hex strings for TextMeshPro rich-text color tags. The current value is
+        // clamped to 0..total; for example, 120 of 100 points shows 100/100.
+        return string.Format("<color=#{0}>{1}<color=#{2}>/{3}",
+            ColorUtility.ToHtmlStringRGB(currentColor), Mathf.Clamp(cost.CurrentPoints, 0, cost.TotalRequired),
+            ColorUtility.ToHtmlStringRGB(totalColor), cost.TotalRequired);
     }
 
     private void UpdateUpgradeTimer()
@@ -425,7 +503,7 @@
                 donateGrp.SetActive(true);
                 // The button stays visible but is inert when the starbase has no donations
                 // remaining.
-                donateBtn.interactable = (Starbase.DonationsRemaining > 0);
+                donateBtn.interactable = HasDonationsRemaining;
                 donateBtn.onClick.RemoveAllListeners();
                 donateBtn.onClick.AddListener(OpenDonationPopUp);
                 break;
